Every hit the player takes shakes the camera, and the shake strength comes from fixed cut-offs: under a tenth of max health is light, over four tenths is heavy, anything between is normal. Designers cannot change these bands or switch damage shake off from the inspector. Sustained fire restarts the shake on every hit, and a killing blow shakes no harder than any other hit of the same size. We want inspector tuning for the light and heavy bands, an on/off switch, and a minimum time between damage shakes. We also want an option for killing blows to always shake heavily. The defaults must keep today's behaviour exactly.

Today the damage handler passes the result of GetShakeFromDamage straight into CameraShake.Activate on the live camera rig. GetShakeFromDamage is a private static helper. It divides e.Amount by the victim's MaxHealth. A positive ratio below 0.1f gives PlayerHitLight, above 0.4f gives PlayerHitHeavy, and anything else gives PlayerHit. A ratio of zero or less gives None, including the explosion case, which also sets None. The two cut-offs are literals, and the handler has no way to skip or space out shakes.

The neighbouring feedback is already tunable. RumbleConfig lets a designer choose the damage and death rumbles, and the aim, ledge and heatmap tuning each live in a small serialized config class. Shake is the one piece of damage feedback that is hard-coded, so the gap is real. Rapid small hits, such as a burst of gunfire, each call Activate with a light shake and restart it on every event. A hit that kills is judged only by its size, so a killing blow of two tenths of max health looks and feels like any mid-sized hit.

I follow the file's existing pattern and add a serializable nested class next to RumbleConfigData. It holds an enable flag, the light and heavy thresholds as fractions of max health, a flag that makes killing blows heavy, and a minimum interval in seconds between damage shakes. The defaults are true, 0.1, 0.4, false and 0. With those defaults every branch of the helper gives what it gives today, so existing scenes and prefabs keep their behaviour. The public field that holds it gets an inline `new`, the same way DefaultConfig and the other state configs are set up. A component created in code, as the combat tests do with AddComponent, therefore has a usable config without anyone assigning it.

The helper has to read the config and the time of the last shake, so it stops being static. It is private and only the damage handler calls it, so nothing outside the class notices. I considered passing the config in as a parameter and keeping it static. The throttle also needs the last-shake time, though, and threading both through adds nothing over an instance method.

Inside the helper the order is: a missing Health still returns None first, as now. Then a disabled shake returns None. Then a hit that lands within the minimum interval of the last recorded damage shake returns None. Only after that is the ratio banded. The throttle applies only when the interval is above zero and a shake has been recorded; the stored time starts at -1 in the same way mWeaponSelectAllowTime does. An interval of zero, the default, therefore never suppresses anything.

Recording the time belongs in the handler, not in the helper, so the helper stays a pure decision. The handler stores the shake type in a local, writes Time.time to the new field only when the type is not None, and then calls CameraShake.Activate with that local. Activate is still called on every damage event with the same arguments as before whenever the config is at its defaults. That includes the None cases, which it already receives today for zero or negative damage, so its behaviour is unchanged there.

Only shakes that actually play restart the interval. A hit that is throttled, disabled or zero-damage does not push the window forward. Otherwise a constant stream of small hits could keep the camera still forever. With a 0.5 second interval, hits at 1.0, 1.2 and 1.6 seconds give a shake, then None, then a shake, because 1.6 minus 1.0 is not below 0.5.

The death option sits inside the positive-ratio branch, ahead of the light check. A killing blow with positive damage becomes PlayerHitHeavy when the flag is set. Zero-damage kills, if they happen, still give None as before. Take MaxHealth 100 and a killing hit of 20. Today the ratio is 0.2 and the shake is PlayerHit. With the flag off it stays PlayerHit. With it on it is PlayerHitHeavy. A non-killing hit of 30 gives 0.3 and PlayerHit either way, as the existing comment's example says.

Designers can enter a heavy threshold below the light one. Under the present comparison order that would remove the normal band entirely. I do not want an inspector typo to silently change the mapping. The helper therefore uses the larger of the two values as the effective heavy threshold. With light 0.3 and heavy 0.2 the heavy threshold becomes 0.3: a ratio of 0.25 is light, 0.3 is normal, and 0.35 is heavy. I considered clamping the values in an inspector validation callback. The class is partial, though, and such a callback might already exist in another part, so doing it at the point of use is safer and costs one Mathf.Max.

The explosion branch for non-positive ratios stays as it is. It assigns None, which the variable already holds, but it documents intent and removing it is not part of this work. The division by MaxHealth is also untouched. A zero MaxHealth behaves exactly as it does today.

Other parts of the damage handler stay as they are: analytics, death stats, VO, rumble, the screen effect, the aim bonus and penalty, and forwarding to the current state. Rumble keeps using RumbleConfig and its own e.Amount check. I do not fold rumble into the new switch, because rumble already has its own tuning and this work is about shake.

Comments have to follow the change. The file header lists the tuning the component holds, so damage shake joins that list. The handler's summary says it shakes the camera, which becomes shaking as configured. The helper's summary names the literal cut-offs and now needs to refer to the configurable thresholds with their defaults, the death flag, the enable switch and the interval.

Nothing outside the class reads the helper. The new public field and nested class are additive, and every existing public member keeps its name and meaning. The existing usages, including the test that assigns RumbleConfig on a freshly added component, compile and behave as before. The tuning panel that edits AimConfig and JumpConfig fields could later expose these values too, but that is separate work.

A test should pin down several things. With a default config, ratios of 0.05, 0.3 and 0.5 map to light, normal and heavy, and a ratio of 0 maps to None. Disabling the shake gives None for a positive hit. With the death flag, a killing hit of 0.2 gives heavy while a non-killing one gives normal. With a positive interval, a second hit inside the window gives None and does not move the recorded time, while a later hit outside it shakes. Swapped thresholds should still produce a normal band at the larger threshold value.

@@ -2,9 +2,9 @@
  * Sets up the player's controller component. Start gathers the character's components, registers
  * the player FSM states and their priority order, and initialises aiming. Each frame, Update
  * processes touches, lets the FSM activate the highest-priority state that wants control and run
- * it, then updates weapon-selection controls. The component also holds the aim, rumble, ledge and
- * heatmap tuning, reacts to damage and death with analytics, shake, rumble and aim penalties, and
- * applies saved inventory, skills and ammo. Weapon changes are requested through
+ * it, then updates weapon-selection controls. The component also holds the aim, rumble, damage
+ * shake, ledge and heatmap tuning, reacts to damage and death with analytics, shake, rumble and aim
+ * penalties, and applies saved inventory, skills and ammo. Weapon changes are requested through
  * ChangeWeaponRequested and its index and carried out later by UpdateWeaponSelection.
  */
 using System;
@@ -154,6 +154,37 @@
 		public Rumble DeathRumble;
 	}
 
+	/// <summary>
+	/// Camera shake tuning for damage the player takes. Thresholds are fractions of max health;
+	/// the defaults reproduce the fixed light, normal and heavy bands.
+	/// </summary>
+	[Serializable]
+	public class DamageShakeConfigData
+	{
+		/// <summary>
+		/// When off, damage never shakes the camera.
+		/// </summary>
+		public bool EnableDamageShake = true;
+		/// <summary>
+		/// Damage shares below this give a light shake.
+		/// </summary>
+		public float LightShakeThreshold = 0.1f;
+		/// <summary>
+		/// Damage shares above this give a heavy shake; a value below LightShakeThreshold is
+		/// treated as LightShakeThreshold.
+		/// </summary>
+		public float HeavyShakeThreshold = 0.4f;
+		/// <summary>
+		/// When set, a killing blow with positive damage always gives a heavy shake.
+		/// </summary>
+		public bool HeavyShakeOnDeath = false;
+		/// <summary>
+		/// Minimum seconds between damage shakes; hits inside the window give no shake. 0 shakes
+		/// on every hit.
+		/// </summary>
+		public float MinShakeInterval = 0.0f;
+	}
+
 	[Serializable]
 	public class LedgeTestData
 	{
@@ -218,6 +249,10 @@
 	public float AimQueueTimeout = 0.4f;
     public AimConfigData AimConfig;
 	public RumbleConfigData RumbleConfig;
+	/// <summary>
+	/// Camera shake tuning used when the player takes damage.
+	/// </summary>
+	public DamageShakeConfigData DamageShakeConfig = new DamageShakeConfigData();
 	public LedgeTestData LedgeTest;
 	public HeatmapConfigData HeatmapConfig;
     public PCRethrowGrenadeMinigame.Config RethrowGrenadeConfig = new PCRethrowGrenadeMinigame.Config();
@@ -250,6 +285,11 @@
 
 	private Vector3 mHeatmapLastPosition = Vector3.zero;
 	private float mHeatmapLastTime;
+
+	/// <summary>
+	/// Time of the last damage shake that played, or -1 before any; used for MinShakeInterval.
+	/// </summary>
+	private float mLastDamageShakeTime = -1.0f;
 
 	private bool mSetAnimationSet;
     private bool mIsSkillsApplied = false;
@@ -491,7 +531,8 @@
 	
 	/// <summary>
 	/// On damage, logs heatmap and death stats, plays the instigator's voice line, shakes the
-	/// camera, rumbles for positive damage, shows the screen effect, restarts the aim bonus, starts
+	/// camera as DamageShakeConfig allows, rumbles for positive damage, shows the screen effect,
+	/// restarts the aim bonus, starts
 	/// the accuracy penalty, and forwards the event to the current state.
 	/// </summary>
 	private void DamageEventHandler( object sender, Health.DamageEventArgs e )
@@ -514,7 +555,12 @@
 			VOManager.TryPlayVOLine( VOManager.VOEvents.DamageTarget, e.Instigator.GetComponent<CharacterAudio>() );
 		}
 
-		CameraShake.Activate( CameraManager.LiveCameraRig, GetShakeFromDamage( sender as Health, e ), 1 );
+		CameraShake.Types shakeType = GetShakeFromDamage( sender as Health, e );
+		if( shakeType != CameraShake.Types.None )
+		{
+			mLastDamageShakeTime = Time.time;
+		}
+		CameraShake.Activate( CameraManager.LiveCameraRig, shakeType, 1 );
 
 		if( e.Amount > 0.0f )
 		{
@@ -538,26 +584,45 @@
 	}
 
 	/// <summary>
-	/// Shake chosen by the damage share of max health: under 10% light, over 40% heavy, otherwise
-	/// normal, so 30 of 100 gives 0.3 and a normal shake. Zero or negative damage gives none.
-	/// </summary>
-	private static CameraShake.Types GetShakeFromDamage( Health victimHealth, Health.DamageEventArgs e )
+	/// Shake chosen by the damage share of max health against DamageShakeConfig: under
+	/// LightShakeThreshold (0.1 by default) light, over HeavyShakeThreshold (0.4 by default)
+	/// heavy, otherwise normal, so 30 of 100 gives 0.3 and a normal shake. A killing blow gives a
+	/// heavy shake when HeavyShakeOnDeath is set. Zero or negative damage gives none, as does a
+	/// disabled shake or a hit within MinShakeInterval of the last damage shake.
+	/// </summary>
+	private CameraShake.Types GetShakeFromDamage( Health victimHealth, Health.DamageEventArgs e )
 	{
 		if( victimHealth == null )
 		{
 			return CameraShake.Types.None;
 		}
 
+		DamageShakeConfigData config = DamageShakeConfig;
+		if( !config.EnableDamageShake )
+		{
+			return CameraShake.Types.None;
+		}
+
+		if( config.MinShakeInterval > 0.0f && mLastDamageShakeTime >= 0.0f && Time.time - mLastDamageShakeTime < config.MinShakeInterval )
+		{
+			return CameraShake.Types.None;
+		}
+
 		CameraShake.Types shakeType = CameraShake.Types.None;
 
+		float heavyThreshold = Mathf.Max( config.LightShakeThreshold, config.HeavyShakeThreshold );
 		float damageRatio = e.Amount / victimHealth.MaxHealth;
 		if( damageRatio > 0 )
 		{
-			if( damageRatio < 0.1f )
+			if( e.WillKill && config.HeavyShakeOnDeath )
+			{
+				shakeType = CameraShake.Types.PlayerHitHeavy;
+			}
+			else if( damageRatio < config.LightShakeThreshold )
 			{
 				shakeType = CameraShake.Types.PlayerHitLight;
 			}
-			else if( damageRatio > 0.4f )
+			else if( damageRatio > heavyThreshold )
 			{
 				shakeType = CameraShake.Types.PlayerHitHeavy;
 			}
